The stub panels fail quietly when they are given bad input. A negative run count or total is laid out as if it were real, a stub drawn before it has been set up leaves stray dashed lines, a wordmark texture with no pixels just vanishes, and a time that is not a number is stored and passed on. Make these mistakes visible, with messages that name the stub and the offending values. Bad set-up arguments should be refused before the panel changes. Faults met on every frame should be reported once without stopping the rest of the screen. Valid panels must look the same.

I start from what happens when something goes wrong, and today the answer is mostly nothing. `RunStub.Setup` puts whatever integers it gets into the word and the roll. `Shape` accepts any two floats. `DrawPaper` uses `_shape?.Draw`, which skips the outline if there is none and then carries on with the dashes. `DrawWordmark` floors the texture height at 1, and `RunStub.Step` stores its times unchecked. In each case the mistake surfaces, if it does at all, as an odd picture with no hint of where it came from.

The clearest case is a stub drawn before it has been set up. The outline is skipped, but the left dashes run from (3, 10) to (3, `Size.Y - 10`). With a size of zero, which is probably what a fresh control has, that is a line from y 10 to y -10, above the panel. The frame rectangle becomes 14, 7, -21, -14, so four more dashed lines go backwards from the corner. Nothing says that set-up was forgotten.

The numbers are the second case. `Setup(-2, 5, ...)` builds the word "-2 CARRERAS" and shows it. `Setup(1, -6, ...)` picks the 70-wide box and hands the roll -6 together with `5 + total`, which is -1. I don't know what the roll makes of a negative there, but no total of runs is below zero, so the call is wrong before it reaches the roll.

The two kinds of fault need different treatment. Set-up happens once per panel, and a wrong argument there is a programming mistake in the caller, so throwing an `ArgumentOutOfRangeException` with the value in it is right: the stack trace points at the culprit. Drawing and stepping are repeated. An exception thrown from `Step` would go up into the scorebug, which calls `run.Step(ms, exit)`, and would probably cut short whatever else it updates in that frame, again and again. Those faults should be reported and the work skipped.

Reporting from repeated code has its own trap, which is flooding the log. I want one small helper in `StubBase` that remembers which kinds of fault it has already reported and calls `GD.PushError` only for the first of each kind. It has to key on a short kind and not on the message, because the message carries values that may differ from frame to frame. The message starts with the runtime type name, so an error raised in shared base code still says which stub it concerns.

For `Shape` the lower limits come from the drawing itself. The frame takes 21 off the width, and the left edge runs between 10 and `Size.Y - 10`, so a height of 20 or less leaves no line. I require more than 21 and more than 20, and finite values. Writing the test as `!(w > MinW)` also catches NaN, which `w <= MinW` would let through. The width limit applies even to a stub that asks for no frame, which is slightly strict, but the sizes in use are far above it: 320 by 112 here, and 150 or 270 by 52 for the out stub. The homer stub is 470 wide, and its height constant is probably well over 20, though that still has to be checked.

`DrawPaper` has to tell its caller that it drew nothing, otherwise the run stub would go on to the wordmark and the rest of its content over a missing panel. I let it return a bool: false when there is no outline, true otherwise, including the early exit without a frame. The other stubs call it as a plain statement, and those calls still compile. They ignore the result and go on to their own content, so for them the gain is the report and the absence of stray lines. The message therefore speaks only of the paper being skipped.

In `RunStub.Setup` the two checks come first, ahead of `Flood`, `_wm` and `Shape`, so a refused call leaves the previous panel as it was and not half changed. Each message also gives the other number, since the pair helps to find the source. I leave zero alone: "0 CARRERAS" is an odd thing to announce, but I cannot tell that no caller passes it, and refusing it would be a rule change and not error handling. For the same reason I don't compare the count with the total, because whether the total already includes the count is for the caller to define.

`Step` is about NaN. NaN fails every comparison, so code that picks a letter's state by comparing times probably ends up showing the whole word at once, or never fading it when `e` is the bad one. If the last good call was 700 and the next one is NaN, today `_ms` becomes NaN, the roll gets it too and a redraw is queued. With the check, `_ms` stays 700, the roll is not stepped and one error appears. I deliberately let an infinite `e` pass, because it is a sensible way to say that the panel has no end yet.

The wordmark is milder. A null texture means that no wordmark is wanted, and that stays silent. A texture measuring 0 by 0 is different: today the width works out as 0 / 1 * h, so an empty rectangle is drawn and nobody learns that the art is broken. I report the measured size and return. After that test the height is at least one pixel, so the `Math.Max` has no purpose and the plain ratio gives the same width for every real texture, for example 200 by 50 at height 30 still gives 120.

I did consider clamping, such as treating a negative total as 0. That would keep the screen tidy but show a false score, which is worse than an error on a panel whose whole purpose is the number. The header comment also needs a sentence, because it says that each `Step` call stores the time, and that is no longer true for a bad one.

Tests should pin that `Setup` with -1 for either number throws with the right parameter name and leaves `Size` and `Flood` untouched, and that 0 and positive values are accepted. A small subclass of `StubBase` can check `Shape` at 21 and just above it, at 20 and just above it, and with NaN. For the per-frame side, stepping twice with NaN should raise no exception and give a single error, and a good time afterwards should move the panel on as usual.

@@ -3,7 +3,8 @@
  * in a number box. Letters stores each character's x offset, and Print turns elapsed milliseconds
  * into each letter's alpha and vertical offset. StubBase caches the stub outline and draws the
  * shared paper, frame, number box and wordmark. RunStub.Setup sizes and fills the panel, then each
- * Step call stores the time, passes it to the NumRoll child and requests a redraw.
+ * Step call stores the time, passes it to the NumRoll child and requests a redraw. Bad arguments
+ * to Setup and Shape throw; a fault met while drawing or stepping is reported once and skipped.
  */
 using Godot;
 using Alnora.Game.Ui;
@@ -45,18 +46,37 @@
 {
     protected Color Flood;
     private BugArt.ShapeBuf? _shape;
+    // The frame takes 21 off the width and the left dashes take 20 off the height, so a stub must be larger than this.
+    private const float MinW = 21, MinH = 20;
+    private readonly System.Collections.Generic.HashSet<string> _reported = new();
+    // _Draw and Step run again and again, so each kind of fault is reported once per stub, not on every frame.
+    protected void ReportOnce(string kind, string message) { if (_reported.Add(kind)) GD.PushError($"{GetType().Name}: {message}"); }
     private static readonly Godot.StyleBoxFlat NBox = ThemeFactory.Box(BugArt.Card, BugArt.Ink, 2, 5);
     protected StubBase() { MouseFilter = MouseFilterEnum.Ignore; Visible = false; }
     /// <summary>
     /// The outline is rebuilt only on the first call or when the requested size differs from the
-    /// current Size, which is compared before Size is reassigned.
+    /// current Size, which is compared before Size is reassigned. A size with no room for the
+    /// dashed lines is refused before anything changes.
     /// </summary>
-    protected void Shape(float w, float h) { if (_shape == null || Size.X != w || Size.Y != h) _shape = new BugArt.ShapeBuf(BugArt.StubShape(w, h)); Size = new Vector2(w, h); }
-    protected void DrawPaper(bool frame = true)
+    protected void Shape(float w, float h)
     {
-        _shape?.Draw(this, Flood, 4, 1);
+        // Written as !(a > b) so that NaN is refused too.
+        if (!(w > MinW) || float.IsInfinity(w)) throw new ArgumentOutOfRangeException(nameof(w), w, $"{GetType().Name}: the stub width must be finite and above {MinW}.");
+        if (!(h > MinH) || float.IsInfinity(h)) throw new ArgumentOutOfRangeException(nameof(h), h, $"{GetType().Name}: the stub height must be finite and above {MinH}.");
+        if (_shape == null || Size.X != w || Size.Y != h) _shape = new BugArt.ShapeBuf(BugArt.StubShape(w, h));
+        Size = new Vector2(w, h);
+    }
+    // Returns false, with no paper drawn, when Shape has not been called yet.
+    protected bool DrawPaper(bool frame = true)
+    {
+        if (_shape is not { } shape)
+        {
+            ReportOnce("shape", "drawn before it was set up; it has no outline yet, so its paper is skipped.");
+            return false;
+        }
+        shape.Draw(this, Flood, 4, 1);
         DrawDashedLine(new Vector2(3, 10), new Vector2(3, Size.Y - 10), new Color(BugArt.Card, 0.8f), 2, 3);
-        if (!frame) return;
+        if (!frame) return true;
         // Insets are 14 on the left, where the dashed edge runs, and 7 on the other three sides.
         var inner = new Rect2(14, 7, Size.X - 21, Size.Y - 14);
         var a = new Color(BugArt.Card, 0.7f);
@@ -64,6 +84,7 @@
         DrawDashedLine(new Vector2(inner.End.X, inner.Position.Y), inner.End, a, 2, 5);
         DrawDashedLine(inner.End, new Vector2(inner.Position.X, inner.End.Y), a, 2, 5);
         DrawDashedLine(new Vector2(inner.Position.X, inner.End.Y), inner.Position, a, 2, 5);
+        return true;
     }
     protected void DrawNumBox(Rect2 r, string? label = null)
     {
@@ -72,7 +93,13 @@
         if (label != null) { var f = Fonts.Spaced(Fonts.MonoSemi, 1); DrawString(f, new Vector2(r.GetCenter().X - BugArt.Width(f, 7, label) / 2, BugArt.Base(f, 7, r.Position.Y + 4)), label, HorizontalAlignment.Left, -1, 7, BugArt.Muted); }
     }
     protected void DrawWordmark(Texture2D? wm, Vector2 at, float h)
-    { if (wm == null) return; Vector2 s = wm.GetSize(); DrawTextureRect(wm, new Rect2(at, new Vector2(s.X / Math.Max(1, s.Y) * h, h)), false); }
+    {
+        if (wm == null) return;
+        Vector2 s = wm.GetSize();
+        // Null means no wordmark is wanted; a texture without pixels means the art is broken.
+        if (s.X <= 0 || s.Y <= 0) { ReportOnce("wordmark", $"the wordmark texture measures {s.X} x {s.Y} and cannot be drawn."); return; }
+        DrawTextureRect(wm, new Rect2(at, new Vector2(s.X / s.Y * h, h)), false);
+    }
 }
 
 // RunStub: Total number box + staggered run-count word.
@@ -87,13 +114,33 @@
     public RunStub() { AddChild(_roll); }
     /// <summary>
     /// The box is right-aligned at x = 306; it is 92 wide for totals of 10 or more and 70
-    /// otherwise. The roll is centred in it, 14 below its top.
+    /// otherwise. The roll is centred in it, 14 below its top. A negative count or total is
+    /// refused before the panel changes.
     /// </summary>
-    public void Setup(int n, int total, Color flood, Texture2D? wm, bool open) { Flood = flood; _wm = wm; Shape(320, 112); _word.Set(n == 1 ? "CARRERA" : $"{n} CARRERAS", Fonts.Spaced(Fonts.Display, 1), Fs); float w = total >= 10 ? 92 : 70; _nbox = new Rect2(306 - w, 19, w, 74); _roll.Setup(total, 52, 46, 5 + total); _roll.Position = _nbox.Position + new Vector2((w - _roll.Size.X) / 2, 14); _ms = 0; _e = 1800; PivotOffset = Vector2.Zero; }
-    public void Step(float ms, float e) { _ms = ms; _e = e; _roll.Step(ms, 600, 520); QueueRedraw(); }
+    public void Setup(int n, int total, Color flood, Texture2D? wm, bool open)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, $"RunStub: the run count cannot be negative (total was {total}).");
+        if (total < 0) throw new ArgumentOutOfRangeException(nameof(total), total, $"RunStub: the total cannot be negative (run count was {n}).");
+        Flood = flood; _wm = wm; Shape(320, 112);
+        _word.Set(n == 1 ? "CARRERA" : $"{n} CARRERAS", Fonts.Spaced(Fonts.Display, 1), Fs);
+        float w = total >= 10 ? 92 : 70; _nbox = new Rect2(306 - w, 19, w, 74);
+        _roll.Setup(total, 52, 46, 5 + total); _roll.Position = _nbox.Position + new Vector2((w - _roll.Size.X) / 2, 14);
+        _ms = 0; _e = 1800; PivotOffset = Vector2.Zero;
+    }
+    public void Step(float ms, float e)
+    {
+        // NaN fails every comparison: a NaN ms would show the whole word at once and a NaN e would
+        // never let it fade. An infinite e is fine and simply means no end yet.
+        if (float.IsNaN(ms) || float.IsNaN(e))
+        {
+            ReportOnce("time", $"Step got a time that is not a number (ms {ms}, e {e}); the last good time is kept.");
+            return;
+        }
+        _ms = ms; _e = e; _roll.Step(ms, 600, 520); QueueRedraw();
+    }
     public override void _Draw()
     {
-        DrawPaper();
+        if (!DrawPaper()) return;
         float wh = MathF.Round(28 * 1.6f);
         // 28 × 1.6 rounds to 45 and its 0.3 share rounds to 13, so the word's baseline is derived
         // from 13 + 45 + 10 = 68.
